Edits made against a waybill that is no longer in the outgo file are lost or stored in the wrong place, and nothing reports it. This happens, for example, after the file has been replaced from the server. Updating a header or a line that is gone does nothing and returns normally, so the user believes the change was saved. Adding a line to a missing waybill stores a line that belongs to no header. A waybill created later under the same id can then inherit such stray lines or barcodes. Each of these writes should either land on the intended waybill or fail visibly.

Every write in this data source targets rows by id and trusts that id. UpdateOutgo runs an UPDATE on outgo filtered by WHERE id = @p0. UpdateOutgoItem does the same on outgoItem. If no row carries that id, SQLite changes nothing and the method returns as if it had worked. The comment on CreateOutgoItem says openly that OutgoId "is written as given and is not checked against outgo". So a line can be inserted under a waybill id that has no header.

These ids can stop matching the file. The class summary says the file comes from the server whole and replaces the previous one, while headers and lines are created and edited on the terminal. A screen that loaded Outgo 7 before a replacement may still hold that object afterwards. Id 7 may no longer exist, or it may now be a different waybill. Another route is that DeleteOutgo has already removed the waybill while a line object for it is still around.

Here is what happens today with waybill 7 absent from the file. UpdateOutgo on it returns normally and the edit is gone. CreateOutgoItem with OutgoId 7 inserts a row into outgoItem, and GetOutgoItemQty(7) then returns that row's qtyFact. GetOutgoes never lists a header for it, so the line is invisible. DeleteOutgo(7) would remove it, but nothing calls that for a waybill nobody can see.

The stray line becomes harmful when CreateOutgo later hands out id 7 again. NewKey probably derives the next id from the ids present in outgo, so a deleted or vanished top id can be reused. A new header would then start with lines nobody entered for it. The same applies to outgoBarcode: GetBarcode filters only by outgoId and barcode, so a leftover barcode under the reused id would resolve scans to the wrong assortment.

The fix I want has two halves. Each write that names an existing waybill or line first confirms, inside the same transaction, that the target is really there, and throws InvalidOperationException if it is not. CreateOutgo clears any lines and barcodes already filed under the id it is about to use, in the same transaction as the insert, so a new waybill always starts empty.

For the existence test I use SELECT COUNT(*) through context.Scalar. COUNT always returns a row, so I never have to decide whether a missing row comes back as null or as something else. I convert the result with Convert.ToInt64 and invariant culture, as GetOutgoItemQty already converts its scalar.

The check and the throw are the same in three places, so I put them in one private static helper that takes the scalar result, a format string and the id. It does not need the context's type, which is why it takes the count value rather than the context.

Why checks inside InTransaction rather than relying on the affected-row count of the UPDATE? Nothing in these lines shows that Execute returns that count, so I cannot build on it. Why not a foreign key on outgoItem.outgoId? That would change the schema the server builds the file from, and the schema is shared with the stub's FileBuilder through Schema. Changing a stored format the server depends on is out of the question. An explicit check in the same transaction keeps the file format as it is.

The check only means something if nothing can slip in between the check and the write. DeleteOutgo already uses context.InTransaction for its three deletes. I use the same call, and an exception thrown inside the lambda probably rolls the transaction back.

For UpdateOutgoItem, checking only the line id is not enough. After a file replacement, line id 51 may exist but belong to another waybill. The UPDATE would then rewrite a stranger's line with this item's assortment and quantities. So the check joins outgoItem to outgo and requires id = @p0, outgoId = @p1, and an existing header. The UPDATE itself still leaves outgoId alone, so the comment about lines never moving between waybills remains true.

In CreateOutgoItem, the NewKey call, the header check and the insert all run in one transaction. Key is still assigned only after the work succeeds. Because the lambda has to hand the id out, I declare it as a long before the transaction; r.GetLong feeding new Key shows ids are longs here.

For CreateOutgo, the new order is: take NewKey, delete outgoItem and outgoBarcode rows with that outgoId, then insert the header. I delete barcodes along with lines because DeleteOutgo already treats both as owned by the header. The insert keeps OutgoColumns and its argument order unchanged.

Callers passing valid ids see no difference. The existing tests create a waybill, add a line to it, update both, then delete. They also call UpdateOutgo on a copy of an existing header, and all of those still pass the checks. What changes is the stale case: UpdateOutgo on missing id 7 now throws InvalidOperationException with "Outgo 7 does not exist." instead of returning. CreateOutgoItem with OutgoId 7 throws the same message and inserts nothing. DeleteOutgo and DeleteOutgoItem stay silent for unknown ids as documented, because deleting something already gone loses nothing. The IFNULL handling of fds and lds is untouched.

Tests should pin down the following. UpdateOutgo on a missing id throws and leaves the table unchanged. CreateOutgoItem for a missing header throws, leaves Key untouched, and GetOutgoItemQty for that id stays 0m. UpdateOutgoItem with a mismatched OutgoId throws and leaves the line as it was. A line planted under an unused id, followed by CreateOutgo receiving that id, leaves LoadOutgo with no lines. The comments describing the old unchecked behaviour need correcting alongside.

@@ -3,8 +3,11 @@
  * per-waybill barcodes in outgoBarcode. Each public method opens a context with Open() and
  * disposes it before returning. GetOutgoes reads headers, LoadOutgo fills one header's line
  * collection, and the Create, Update and Delete methods write headers and lines back, with new ids
- * from NewKey before each insert. OutgoColumns is shared by the header SELECT and INSERT, so the
- * column list, the insert's argument order and the reader must change together.
+ * from NewKey before each insert. Updates and line inserts check, in the same transaction as the
+ * write, that the waybill or line they name is still in the file and throw InvalidOperationException
+ * otherwise, so an edit made against a replaced file is neither dropped silently nor stored as a
+ * line without a header. OutgoColumns is shared by the header SELECT and INSERT, so the column
+ * list, the insert's argument order and the reader must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +146,22 @@
             using (var context = Open())
             {
                 // The id from NewKey is also @p0 of the insert, and outgo.Key is assigned only
-                // after Execute succeeds. Lines are not written here; each goes through
-                // CreateOutgoItem.
-                var id = NewKey(context, "outgo");
-                context.Execute(
-                    "INSERT INTO outgo (" + OutgoColumns + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)",
-                    id, outgo.ExtCode, outgo.Number, outgo.Date, outgo.ContractorId, outgo.ContractorName, outgo.ContractorExtCode,
-                    outgo.DivisionInName, outgo.ContractorBuyerName, outgo.CanAddAssortments, outgo.Comment, outgo.IsApproved,
-                    outgo.Fds, outgo.Lds);
+                // after the transaction succeeds. Lines are not written here; each goes through
+                // CreateOutgoItem. Lines or barcodes already filed under the new id belong to no
+                // header (the id may have been used by a waybill that is gone), so they are
+                // removed in the same transaction and the new waybill always starts empty.
+                long id = 0;
+                context.InTransaction(() =>
+                {
+                    id = NewKey(context, "outgo");
+                    context.Execute("DELETE FROM outgoItem WHERE outgoId = @p0", id);
+                    context.Execute("DELETE FROM outgoBarcode WHERE outgoId = @p0", id);
+                    context.Execute(
+                        "INSERT INTO outgo (" + OutgoColumns + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)",
+                        id, outgo.ExtCode, outgo.Number, outgo.Date, outgo.ContractorId, outgo.ContractorName, outgo.ContractorExtCode,
+                        outgo.DivisionInName, outgo.ContractorBuyerName, outgo.CanAddAssortments, outgo.Comment, outgo.IsApproved,
+                        outgo.Fds, outgo.Lds);
+                });
                 outgo.Key = new Key(id);
             }
         }
@@ -158,6 +169,7 @@
         /// <summary>
         /// Пишет то, что правится на терминале. Получатель и юр. лицо получателя приходят с сервера и не меняются;
         /// пустые времена сохранения не стирают записанные (правка заголовка идёт по копии без них).
+        /// Если накладной с таким id в файле уже нет, бросает InvalidOperationException, а не теряет правку молча.
         /// </summary>
         public void UpdateOutgo(Outgo outgo)
         {
@@ -165,14 +177,20 @@
             // divisionInName and contractorBuyerName are absent from the SET list. Example: a
             // stored fds with outgo.Fds null keeps the stored value through IFNULL(@p10, fds), and
             // a non-null Fds replaces it. This also means this method can never set fds or lds
-            // back to null.
-            using (var context = Open())
-                context.Execute(
-                    "UPDATE outgo SET extCode = @p1, number = @p2, date = @p3, contractorId = @p4, contractorName = @p5, " +
-                    "contractorExtCode = @p6, canAddAssortments = @p7, comment = @p8, isApproved = @p9, " +
-                    "fds = IFNULL(@p10, fds), lds = IFNULL(@p11, lds) WHERE id = @p0",
-                    outgo.Key.GetLongValue(), outgo.ExtCode, outgo.Number, outgo.Date, outgo.ContractorId, outgo.ContractorName,
-                    outgo.ContractorExtCode, outgo.CanAddAssortments, outgo.Comment, outgo.IsApproved, outgo.Fds, outgo.Lds);
+            // back to null. The header must exist; the check and the update share a transaction.
+            var id = outgo.Key.GetLongValue();
+            using (var context = Open())
+                context.InTransaction(() =>
+                {
+                    ThrowIfMissing(context.Scalar("SELECT COUNT(*) FROM outgo WHERE id = @p0", id),
+                        "Outgo {0} does not exist.", id);
+                    context.Execute(
+                        "UPDATE outgo SET extCode = @p1, number = @p2, date = @p3, contractorId = @p4, contractorName = @p5, " +
+                        "contractorExtCode = @p6, canAddAssortments = @p7, comment = @p8, isApproved = @p9, " +
+                        "fds = IFNULL(@p10, fds), lds = IFNULL(@p11, lds) WHERE id = @p0",
+                        id, outgo.ExtCode, outgo.Number, outgo.Date, outgo.ContractorId, outgo.ContractorName,
+                        outgo.ContractorExtCode, outgo.CanAddAssortments, outgo.Comment, outgo.IsApproved, outgo.Fds, outgo.Lds);
+                });
         }
 
         public void DeleteOutgo(long outgoId)
@@ -194,16 +212,23 @@
             using (var context = Open())
             {
                 // Same pattern as CreateOutgo: the NewKey id is bound as @p0, and outgoItem.Key is
-                // set only after the insert returns. OutgoId is written as given and is not
-                // checked against outgo.
-                var id = NewKey(context, "outgoItem");
-                context.Execute(
-                    "INSERT INTO outgoItem (id, outgoId, extCode, assortmentId, assortmentExtCode, assortmentName, assortmentName2, " +
-                    "assortmentName3, isCountable, qtyNeed, qtyFact, fdm, ldm) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
-                    id, outgoItem.OutgoId, outgoItem.ExtCode, outgoItem.AssortmentId, outgoItem.AssortmentExtCode, outgoItem.AssortmentName,
-                    outgoItem.AssortmentName2, outgoItem.AssortmentName3, outgoItem.IsCountable, outgoItem.QtyNeed, outgoItem.QtyFact,
-                    outgoItem.Fdm, outgoItem.Ldm);
+                // set only after the transaction succeeds. OutgoId must name an existing header;
+                // otherwise nothing is inserted and InvalidOperationException is thrown, so no
+                // line is ever stored without its waybill.
+                long id = 0;
+                context.InTransaction(() =>
+                {
+                    ThrowIfMissing(context.Scalar("SELECT COUNT(*) FROM outgo WHERE id = @p0", outgoItem.OutgoId),
+                        "Outgo {0} does not exist.", outgoItem.OutgoId);
+                    id = NewKey(context, "outgoItem");
+                    context.Execute(
+                        "INSERT INTO outgoItem (id, outgoId, extCode, assortmentId, assortmentExtCode, assortmentName, assortmentName2, " +
+                        "assortmentName3, isCountable, qtyNeed, qtyFact, fdm, ldm) " +
+                        "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
+                        id, outgoItem.OutgoId, outgoItem.ExtCode, outgoItem.AssortmentId, outgoItem.AssortmentExtCode, outgoItem.AssortmentName,
+                        outgoItem.AssortmentName2, outgoItem.AssortmentName3, outgoItem.IsCountable, outgoItem.QtyNeed, outgoItem.QtyFact,
+                        outgoItem.Fdm, outgoItem.Ldm);
+                });
                 outgoItem.Key = new Key(id);
             }
         }
@@ -213,15 +238,25 @@
             if (outgoItem == null) throw new ArgumentNullException("outgoItem");
             // Rewrites every column except id and outgoId, so an update can never move a line to
             // another waybill. @p0 is the id, and the other arguments follow the SET list in
-            // order.
-            using (var context = Open())
-                context.Execute(
-                    "UPDATE outgoItem SET extCode = @p1, assortmentId = @p2, assortmentExtCode = @p3, assortmentName = @p4, " +
-                    "assortmentName2 = @p5, assortmentName3 = @p6, isCountable = @p7, qtyNeed = @p8, qtyFact = @p9, fdm = @p10, ldm = @p11 " +
-                    "WHERE id = @p0",
-                    outgoItem.Key.GetLongValue(), outgoItem.ExtCode, outgoItem.AssortmentId, outgoItem.AssortmentExtCode,
-                    outgoItem.AssortmentName, outgoItem.AssortmentName2, outgoItem.AssortmentName3, outgoItem.IsCountable,
-                    outgoItem.QtyNeed, outgoItem.QtyFact, outgoItem.Fdm, outgoItem.Ldm);
+            // order. The line must exist under outgoItem.OutgoId and that header must exist,
+            // otherwise InvalidOperationException is thrown and no line is touched; this keeps a
+            // stale item from overwriting a line that now belongs to another waybill.
+            var id = outgoItem.Key.GetLongValue();
+            using (var context = Open())
+                context.InTransaction(() =>
+                {
+                    ThrowIfMissing(context.Scalar(
+                            "SELECT COUNT(*) FROM outgoItem i JOIN outgo o ON o.id = i.outgoId WHERE i.id = @p0 AND i.outgoId = @p1",
+                            id, outgoItem.OutgoId),
+                        "Outgo item {0} does not exist in its outgo.", id);
+                    context.Execute(
+                        "UPDATE outgoItem SET extCode = @p1, assortmentId = @p2, assortmentExtCode = @p3, assortmentName = @p4, " +
+                        "assortmentName2 = @p5, assortmentName3 = @p6, isCountable = @p7, qtyNeed = @p8, qtyFact = @p9, fdm = @p10, ldm = @p11 " +
+                        "WHERE id = @p0",
+                        id, outgoItem.ExtCode, outgoItem.AssortmentId, outgoItem.AssortmentExtCode,
+                        outgoItem.AssortmentName, outgoItem.AssortmentName2, outgoItem.AssortmentName3, outgoItem.IsCountable,
+                        outgoItem.QtyNeed, outgoItem.QtyFact, outgoItem.Fdm, outgoItem.Ldm);
+                });
         }
 
         public void DeleteOutgoItem(long outgoItemId)
@@ -258,5 +293,15 @@
                 return value == null ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException, with the id put into format, when a COUNT(*) result
+        /// is zero. Callers run it inside the transaction of the write it guards.
+        /// </summary>
+        private static void ThrowIfMissing(object count, string format, long id)
+        {
+            if (Convert.ToInt64(count, CultureInfo.InvariantCulture) == 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, format, id));
+        }
     }
 }
